Rows of the thirty day login gift table can return wrong text once the table's data has been reloaded. A row handed out earlier looks up its name, title or text only on first access, and it does so in whatever table data is current at that moment. The landing manager and panel both hold on to rows, so one of them can end up with garbage or another row's text. A row should always give the strings of the data it was decoded from, whatever is loaded later. Strings should still be read only on first access.

The name, title and text getters share one pattern. While the position field is not -2, they either produce an empty string for -1 or take ConfigManager.baAll, seek to stringDataOffset plus the position, and read the string. Then they store -2, so the lookup happens once per row. The numeric and array columns have no such delay, because ReadRow copies them into the row.

The flaw is that the two halves of that address come from different moments. The position belongs to the row and was read when the row was decoded. The buffer and the string table start are fetched when the getter runs. They only match if nothing has been loaded in between, and nothing in the getter checks that or could notice it.

Rows do live long enough for this to matter. ThirtyDaysLandingManager keeps the array from GetAll in a public field, the panel keeps its own, and the table registers both a fill and a clear callback with ConfigManager, so reloading is probably a supported path. Suppose a row was decoded with a title position of 40 while the string table began at 1000, and a later load puts that table at 1500 in a new buffer. The present title getter seeks to 1540 in the new buffer and returns whatever lies there, or fails inside Read_string. It should seek to 1040 in the buffer the row came from.

So each row will remember its source. ReadRow stores the buffer it is reading columns from in m_stringSource, and the current stringDataOffset in m_stringTableOffset, right after the id. With those, the row above resolves to 1040 in its own buffer before and after a reload. A row whose position is -1 gives string.Empty under both versions, and a string that was already read stays as it is, since -2 still skips the lookup.

I considered reading all three strings in ReadRow, which would also tie them to the right data. That gives up the delayed lookup the position fields exist for, and a GetAll would then read every string of every row up front. Resolving outstanding strings when the table is cleared is the other option, but it depends on the old buffer still being current at that point, and it does nothing for a refill without a clear. Capturing the source needs neither assumption.

All three getters need the same correction, so I put the lookup in one private method, ReadRowString, instead of repeating the two new fields three times. It handles -1 and the seek, while the getters keep the -2 bookkeeping. If Read_string throws, the position is not yet -2, so the next access tries again, just as now. The lookup still moves the position of a shared buffer, and I keep the comment that warns about it. The comment on m_name_ba_pos names stringDataOffset as the base, which will no longer be right, so it has to name the row's own offset.

There is a cost: a row that someone keeps after a reload also keeps its old buffer in memory. That lasts only as long as the row is held, and it is the price of a row that can still answer. One thing has to be checked in ConfigManager: a load must assign a new ByteArray to baAll. If it refilled the same object in place, the captured reference would see the new bytes and this would not be enough.

A test should decode a row, leave its strings untouched, load a second buffer with a different string table start, and then expect name, title and text from the first buffer. It should also cover a position of -1 after the reload, a string read before the reload, and a freshly decoded row, which must give the second buffer's text.

@@ -30,9 +30,16 @@
 		private string m_name;
 		/// <summary>
 		/// -1 means empty, -2 means already resolved into m_name, and any other value is an offset
-		/// from stringDataOffset. The title and text position fields follow the same rule.
+		/// from m_stringTableOffset. The title and text position fields follow the same rule.
 		/// </summary>
 		private int m_name_ba_pos;
+		
+		/// <summary>
+		/// Buffer this row was decoded from and the start of its string table there. Kept per row
+		/// because the table can be loaded again while callers still hold the row.
+		/// </summary>
+		private ByteArray m_stringSource;
+		private int m_stringTableOffset;
 		
 		// None    1    2    3
 		private int m_type;
@@ -73,17 +80,7 @@
 	public int id{get{ return m_id;}}
 
 	public string name{get{ if(m_name_ba_pos != -2){
-				                            if(m_name_ba_pos == -1){
-				                                m_name = string.Empty;
-				                            }
-				                            else{
-				                                ByteArray ba = ConfigManager.baAll;
-				                                // Moves the shared ConfigManager.baAll position. The
-				                                // getter then stores -2, so the string table is read
-				                                // only once per row.
-				                                ba.position = stringDataOffset + m_name_ba_pos;
-				                                m_name = ba.Read_string();
-				                            }
+				                            m_name = ReadRowString(m_name_ba_pos);
 				                            m_name_ba_pos = -2;
 				                        }
 				                        return m_name;}}
@@ -95,28 +92,14 @@
 
 	//标题
 	public string title{get{ if(m_title_ba_pos != -2){
-				                            if(m_title_ba_pos == -1){
-				                                m_title = string.Empty;
-				                            }
-				                            else{
-				                                ByteArray ba = ConfigManager.baAll;
-				                                ba.position = stringDataOffset + m_title_ba_pos;
-				                                m_title = ba.Read_string();
-				                            }
+				                            m_title = ReadRowString(m_title_ba_pos);
 				                            m_title_ba_pos = -2;
 				                        }
 				                        return m_title;}}
 
 	//文本
 	public string text{get{ if(m_text_ba_pos != -2){
-				                            if(m_text_ba_pos == -1){
-				                                m_text = string.Empty;
-				                            }
-				                            else{
-				                                ByteArray ba = ConfigManager.baAll;
-				                                ba.position = stringDataOffset + m_text_ba_pos;
-				                                m_text = ba.Read_string();
-				                            }
+				                            m_text = ReadRowString(m_text_ba_pos);
 				                            m_text_ba_pos = -2;
 				                        }
 				                        return m_text;}}
@@ -258,6 +241,8 @@
 			Cfgthirty_day_login_gift data = new Cfgthirty_day_login_gift();
 			arrData[rowIndex] = data;
 			data.m_id = id;
+			data.m_stringSource = ba;
+			data.m_stringTableOffset = stringDataOffset;
 			// Reads follow the binary column order. The 2D and array columns vary in length, so a
 			// misplaced read would corrupt every column after it.
 			data.m_name_ba_pos = ba.Read_int();
@@ -274,6 +259,18 @@
 			data.m_model = ba.Read_int_array_2d();
 		}
 
+		/// <summary>
+		/// Reads one string of this row from the data the row was decoded from; -1 gives an empty string.
+		/// </summary>
+		private string ReadRowString(int pos)
+		{
+			if(pos == -1)return string.Empty;
+			// Moves the position of the shared buffer. The getters then store -2, so each string is
+			// read only once per row.
+			m_stringSource.position = m_stringTableOffset + pos;
+			return m_stringSource.Read_string();
+		}
+
 
 #endregion
 
